The star score box can only move one star at a time, by click, right-click or mouse wheel. There is no way to put it straight at a given score. This matters when a board needs to restore a saved score, or to start a box at something other than zero. Stepping through the existing increment path to get there plays a sound and fires the change callback for every step. It also only works for steps of one. Users also have no quick way to clear a box. Middle-clicking a box should reset it to zero.

Right now the only way to change the score is `AddScore`. It clamps `_currentScore + Score` into 0..`MaxScore` and returns early when nothing changes. Then it toggles exactly one star: `Scores[0]` when the result is 0, `Scores[ScoreResult - 1]` when going up, or `Scores[_currentScore - 1]` when going down. After that it stores the result and invokes `OnChangedScore_Event`. The comments in that method already admit it assumes a change of one. That is fine for click and scroll, which always pass 1 or -1. It breaks as soon as anyone wants to jump.

Take a box at score 1 with at least four star images. Calling `AddScore(3)` gives `ScoreResult` 4 and activates only `Scores[3]`. Stars 0 and 3 are visible while stars 1 and 2 stay hidden, and the stored score is 4. Going the other way from 4 with `AddScore(-3)` gives 1 but hides only `Scores[3]`, so three stars remain lit for a score of 1. There is no other public entry point that sets the score. Initialisation always resets to zero.

I want a `SetScore` method that takes the target score directly. It clamps the same way `AddScore` does and keeps the same early return when the score does not change. Instead of flipping one star, it refreshes every star so that exactly the first `_currentScore` images are active. With that, the 1-to-4 jump shows stars 0 through 3, and the 4-to-1 drop leaves only star 0. Refreshing the whole array costs a handful of `SetActive` calls on a few objects, which is nothing here.

I considered rewriting `AddScore` to delegate to the new method. That would also repair multi-step adds. But the task is about direct setting, and the single-star toggle is correct for every value the click and scroll handlers pass. I leave `AddScore` and its comments alone so the existing interaction behaves exactly as it does now. The comments in it stay true because they describe that method only.

Restoring a saved value should not sound like a user action. `SetScore` therefore gets an optional `bNotify` flag that defaults to true. When it is true, the method plays the same effects as `AddScore`: the add sound on an increase, the decrease sound on a decrease that stays above zero, and silence when the score reaches zero, matching the zero branch of `AddScore`. It then fires `OnChangedScore_Event`. When the flag is false, it updates the stars and the value but stays quiet and does not call back. That way a board loading state does not trigger its own change handlers.

For starting at a given score, I add an `Initalize(Sprite, int)` overload next to the existing one, keeping the existing spelling. It runs the sprite initialisation, which resets to zero and hides everything, then calls `SetScore(StartScore, false)`. A start score of 0, or anything clamped to 0, hits the early return and leaves the fresh state untouched. A start score above `MaxScore` lights every star. The existing parameterless and sprite-only overloads are unchanged, so the `TeamBoard` arrays of `ScoreBox` and the component added in the host score boards keep working as before.

The middle-button reset uses the same method. `OnPointerClick` gains a `Middle` case calling `SetScore(0)`. Since notification is on, listeners hear about the change. In line with the existing zero behaviour, no sound plays. Middle-clicking a box that is already at zero does nothing at all, thanks to the early return. Left and right clicks still go through `AddScore(1)` and `AddScore(-1)`.

A test should pin down several things. After `SetScore(4)` from 1, exactly stars 0–3 are active and `CurrentScore` is 4. After `SetScore(1)` from 4, only star 0 is active. Values below 0 and above `MaxScore` clamp. `bNotify` false suppresses the callback while still updating the stars. A notified change invokes `OnChangedScore_Event` once with the final value, not once per step. It should also check that the start-score overload produces the right stars without firing the event.

@@ -72,6 +72,14 @@
         Initalize();
     }
     /// <summary>
+    /// 스코어 박스 초기화 (시작 점수 지정, 효과음/이벤트 없음)
+    /// </summary>
+    public void Initalize(Sprite ScoreImage, int StartScore)
+    {
+        Initalize(ScoreImage);
+        SetScore(StartScore, false);
+    }
+    /// <summary>
     /// 점수 증감 함수
     /// </summary>
     /// <param name="Score"></param>
@@ -117,6 +125,41 @@
             OnChangedScore_Event(_currentScore);
         }
 
+    }
+
+    /// <summary>
+    /// 점수 직접 설정 함수
+    /// </summary>
+    /// <param name="Score">설정할 점수 (0~MaxScore 범위로 보정)</param>
+    /// <param name="bNotify">효과음 재생 및 변경 이벤트 호출 여부</param>
+    public void SetScore(int Score, bool bNotify = true)
+    {
+        int ScoreResult = Mathf.Clamp(Score, 0, MaxScore);
+        if (ScoreResult == _currentScore)
+            return;
+
+        int PrevScore = _currentScore;
+        _currentScore = ScoreResult;
+
+        // Every star is refreshed, so a jump of any size shows exactly _currentScore stars.
+        for (int i = 0; i < Scores.Length; ++i)
+        {
+            Scores[i].SetActive(i < _currentScore);
+        }
+
+        if (!bNotify)
+            return;
+
+        // Same sounds as AddScore: reaching zero stays silent.
+        if (_currentScore > PrevScore)
+            Singleton<AudioManager>.Instance.PlayEffectAudio(AudioManager.EffectType.AddScore);
+        else if (_currentScore > 0)
+            Singleton<AudioManager>.Instance.PlayEffectAudio(AudioManager.EffectType.DecreaseScore);
+
+        if (OnChangedScore_Event != null)
+        {
+            OnChangedScore_Event(_currentScore);
+        }
     }
 
     /// <summary>
@@ -133,6 +176,9 @@
             case PointerEventData.InputButton.Right:
                 AddScore(-1);
                 break;
+            case PointerEventData.InputButton.Middle:
+                SetScore(0);
+                break;
         }
 
     }
